The number and timing of Bladestorm hits should come from the skill's own settings. Today `ticks` and `timePerTicks` only decide how long the spin lasts, while damage lands whenever something outside calls `BladestormDamage`, so tuning either value does not reliably change what a cast deals.

Each cast should land one hit per tick, with `ticks` rounded to a whole number: the first as the spin begins, the rest `timePerTicks` apart, none lost on slow frames. Hits should stop if another animation takes over. Spin length stays as it is. Calls to `BladestormDamage` must remain harmless but add no hits.

The skill has two values that describe its damage, `ticks` and `timePerTicks`, and neither of them decides when damage happens. `RunSkill` multiplies them into `waitTime`, sleeps for that long and then tidies up. The only place that spawns a hit is `BladestormDamage`, and `RunSkill` never calls it. So the rhythm of the hits belongs to whatever calls that method by name, most likely an event on the spin animation, and I should confirm that on the clip.

That split makes the settings misleading. The pool is sized from the rounded tick count, and its comment promises one hit object per tick of a cast, but nothing enforces the promise. Halving `timePerTicks` shortens the spin without making the hits come faster, and raising `ticks` lengthens it while the extra damage depends on how often the outside call happens to arrive.

Take `ticks` 4.6 and `timePerTicks` 0.4. Under the present lines the pool gets 5 objects and the coroutine waits 1.84 s. If `BladestormDamage` is called three times in that window, the cast deals three hits; if it is called eight times, it tries to spawn eight from a pool of five. Under the new lines the same values give hits due at 0, 0.4, 0.8, 1.2 and 1.6 s, and the spin still ends once 1.84 s have passed.

I put each hit at the start of its tick and not at the end because of fractional counts. With hits at the end of each interval, the fifth would be due at 2.0 s, after a 4.6-tick spin is over, and I would have to lengthen the spin or drop the hit. With hits at the start, the last one is due at the rounded count minus one, times the interval, and rounding never adds more than half a tick, so it always falls inside the spin. That lets me leave the spin length alone.

The obvious way to write this is a loop with `WaitForSeconds(timePerTicks)` after each spawn. I don't want that, because each wait resumes on the first frame after its time is up and the small overshoots add up over a cast. It also ties the total length to the sum of the waits. Counting elapsed time from one starting point and asking which ticks are due keeps every hit on the same clock as the end of the spin. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so slow motion and pausing through the time scale act on the skill as before.

Slow frames need care. Suppose one frame takes the elapsed time from 0.7 to 1.3 s with an interval of 0.4. Ticks three and four, due at 0.8 and 1.2 s, both become due in that frame, and `DealDueTicks` spawns both. If the long frame is the final one, say from 1.5 to 2.1 s, the loop body still runs its due check after adding the time, so the hit due at 1.6 s lands before the spin is closed. The damage of a cast does not depend on the frame rate, although hits can bunch together.

The rounded count moves into a field, `bladestormTicks`, which sets the pool size and also caps the hits. I prefer that to rounding again at cast time: if the skill entry were ever changed after `Awake`, a fresh rounding could ask for more hits than the pool has objects. With one number behind both, a cast that starts with a full pool cannot run dry. Whether the pool is always full at the start depends on the cooldown outlasting the last hits of the previous cast, which is probably so but worth checking against the tuned values.

There is one thing the outside trigger probably gives for free. If the animation is what fires the hits, then interrupting the animation also ends the damage. A plain timer would go on hitting after the character has been forced into something else. The spin is marked by the animator's `SkillType` parameter being 3, so `DealDueTicks` reads it back and spawns only while it still holds that value. The 3 becomes a constant, `SpinSkillType`, since it now has to match in two places.

When the parameter has changed, due ticks are counted as passed without a hit. They must not be saved up, or a parameter that returned to 3 would release a burst of stale damage at once. The rest of the sequence keeps its timing in that case, so weapons and rotation are restored when the spin time runs out. An interruption that uses some other animator parameter would not be noticed here; how death and stuns drive the animator has to be checked.

Spawning inside `RunSkill` brings a new risk. Today an exception in `BladestormDamage` does not touch the coroutine, which carries on to its cleanup. Once the hits are dealt from the coroutine itself, an empty pool or a bad object would abort it halfway, leaving the rotation lock on and `InAction` set. I therefore wrap the tick loop in `try` with a `finally` that calls `EndBladestorm`. C# allows a `yield return` inside a `try` that has only a `finally`, and the exception still surfaces in the log instead of being swallowed.

`EndBladestorm` is the existing cleanup under a name, with its order kept: the sound stops first, then `SkillType` goes back to 0 and `InAction` to false, and the weapon swap and the rotation unlock follow as before. Two comments need to follow the move, the one saying the end of `RunSkill` reverses the weapon swap and the one saying the sound was started above.

`BladestormDamage` cannot keep spawning, because a cast would then deal both the scheduled hits and the ones triggered from outside. Dropping the method is no better: an animation event that finds no receiver logs an error every time it fires. I keep it with an empty body and a comment that says why, and its old body becomes `SpawnHit`, still setting the pushback origin to the caster's current position before each spawn. The events can be taken off the clip later without touching code.

Degenerate values are worth a thought. With `timePerTicks` at 0, every tick is due immediately, so the first `DealDueTicks` call spawns all the hits, the loop never runs and the spin ends in the same frame. That is an odd skill but a consistent one, and nothing spins forever.

A play-mode test should pin down the hit count and the timing: 5 ticks at 0.4 s give exactly five hits and a spin of about 2 s, and 4.6 ticks give five hits in about 1.84 s. It should force one long frame in the middle and one at the end and still count five. It should also change `SkillType` partway and see no further hits, and call `BladestormDamage` directly and see none at all. Finally, it should check that rotation is unlocked and `InAction` is cleared after each of these.

@@ -2,8 +2,9 @@
  * Runs a spinning area attack tied to the caster. Awake builds a pool of hit objects, one per
  * rounded tick, and sets each one up from the first skill entry. It also places the pool's holder
  * at the character. CallSkill starts RunSkill, which locks rotation, plays the looping sound and
- * animation, waits ticks × timePerTicks seconds and then restores the weapons. BladestormDamage
- * spawns one hit at the caster each time it runs.
+ * animation and keeps the spin going for ticks × timePerTicks seconds. During that time it spawns
+ * the hits itself, one at the caster at the start of each tick, and then restores the weapons.
+ * BladestormDamage is kept only as a receiver for outside calls and spawns nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	#region components
 	ObjectRecycler skillAttacks;
 	InstantAttackHandler[] skillAttacksHandler;
+	
+	// Value of the animator's SkillType parameter while the spin plays.
+	const int SpinSkillType = 3;
+	
+	// Whole number of hits in one cast. The pool holds exactly this many objects.
+	int bladestormTicks;
 		
 	Transform myTransform;
 	FinnSkillHandler finnSkillHandler;
@@ -31,9 +38,10 @@
 		
 		//skill attack
 		skillAttacks = new ObjectRecycler();
-		// The pool size is the tick count rounded to a whole number, so ticks 4.6 gives 5 hit
-		// objects, one per tick of a cast.
-		skillAttacks.CreatePool("Player-Bladestorm", skillList[0].prefabs[0], Mathf.RoundToInt(skillList[0].ticks));
+		// The hit count is the tick count rounded to a whole number, so ticks 4.6 gives 5 hits per
+		// cast. The pool holds one object per hit, so a cast that starts with a full pool has enough.
+		bladestormTicks = Mathf.RoundToInt(skillList[0].ticks);
+		skillAttacks.CreatePool("Player-Bladestorm", skillList[0].prefabs[0], bladestormTicks);
 		// The first object's parent is the pool holder. Moving the holder under the caster at zero
 		// local position makes the pooled hits sit at the character while it moves.
 		skillAttacks.all[0].transform.parent.parent = myTransform;
@@ -80,11 +88,15 @@
 		StartCoroutine(RunSkill(targetPosition));
 	}
 	
+	/// <summary>
+	/// Runs one cast from start to end. The hits are timed here from ticks and timePerTicks, on the
+	/// same clock that ends the spin.
+	/// </summary>
 	IEnumerator RunSkill(Vector3 targetPosition) {
 		skillHandler.InAction = true;
 		
 		// The primary weapon is shown and the secondary hidden for the spin, whichever one was in
-		// hand. The end of RunSkill reverses this only when the secondary was the active weapon.
+		// hand. EndBladestorm reverses this only when the secondary was the active weapon.
 		skillHandler.playerCharHandler.PrimaryWeapon.SetActive(true);
 		if(skillHandler.playerCharHandler.SecondaryWeapon != null) {
 			skillHandler.playerCharHandler.SecondaryWeapon.SetActive(false);
@@ -96,18 +108,38 @@
 		// Only rotation is locked here; no movement lock is applied, unlike the other skills.
 		skillHandler.HPHandler.ApplyRotationLock();
 		
-		skillHandler.MyAnimator.SetInteger("SkillType", 3); //play skill animation
+		skillHandler.MyAnimator.SetInteger("SkillType", SpinSkillType); //play skill animation
 		MasterAudio.PlaySound3DFollowTransform("Finn-Bladestorm", myTransform);
 		
 		yield return null;
 		
-		// The wait covers every tick, so 5 ticks at 0.4 s each keeps the skill running for 2 s.
-		float waitTime = skillList[0].ticks*skillList[0].timePerTicks;
+		// 5 ticks at 0.4 s each keep the skill running for 2 s. A fractional count is not rounded
+		// here, so 4.6 ticks last 1.84 s; the fifth hit is due at 1.6 s and still fits.
+		float spinTime = skillList[0].ticks*skillList[0].timePerTicks;
+		float elapsed = 0f;
+		int ticksDone = 0;
 		
-		yield return new WaitForSeconds(waitTime);
-		
-		// This stops the looping 3D sound started above, which follows this transform, before the
-		// animation parameter is reset.
+		// The finally block ends the spin even if a hit fails to spawn, so such an error cannot
+		// leave the rotation lock behind.
+		try {
+			ticksDone = DealDueTicks(ticksDone, elapsed);
+			while(elapsed < spinTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				ticksDone = DealDueTicks(ticksDone, elapsed);
+			}
+		}
+		finally {
+			EndBladestorm();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the sound and the animation, restores the weapons and unlocks rotation.
+	/// </summary>
+	void EndBladestorm() {
+		// This stops the looping 3D sound started in RunSkill, which follows this transform, before
+		// the animation parameter is reset.
 		MasterAudio.StopSoundGroupOfTransform(myTransform, "Finn-Bladestorm");
 		skillHandler.MyAnimator.SetInteger("SkillType", 0);
 		skillHandler.InAction = false;
@@ -120,12 +152,38 @@
 		skillHandler.HPHandler.RemoveRotationLock();
 	}
 	
-	void BladestormDamage() {
+	/// <summary>
+	/// Spawns a hit for every tick that is due at the elapsed time and returns how many ticks have
+	/// passed so far. A long frame can make several ticks due at once; each still gets its hit.
+	/// Ticks that fall due while another animation has taken over pass without one.
+	/// </summary>
+	int DealDueTicks(int ticksDone, float elapsed) {
+		bool isSpinning = skillHandler.MyAnimator.GetInteger("SkillType") == SpinSkillType;
+		
+		// The first tick is due at once, the second after one timePerTicks, and so on.
+		while(ticksDone < bladestormTicks && elapsed >= ticksDone*skillList[0].timePerTicks) {
+			if(isSpinning) {
+				SpawnHit();
+			}
+			ticksDone++;
+		}
+		
+		return ticksDone;
+	}
+	
+	void SpawnHit() {
 		// availableObjects[0] is used as an index into the handler array, which was built in the
 		// same order as the pool. This sets the pushback origin, the caster's current position, on
 		// the next available object before it is spawned.
 		skillAttacksHandler[skillAttacks.availableObjects[0]].PushbackOrigin = myTransform.position;
 		skillAttacks.SpawnLocal(Vector3.zero, Quaternion.identity);
 	}
+	
+	/// <summary>
+	/// Spawns nothing, because RunSkill times the hits. It stays so that outside calls by this
+	/// name, such as animation events, still find a receiver.
+	/// </summary>
+	void BladestormDamage() {
+	}
 	#endregion
 }
